The mouse weapon's whole behaviour is fixed in code: it always makes three out-and-back runs of 1.6 seconds each, split into ten steps. It hops when it comes within 0.5 of the boss body in x, and the hop is always 0.4 high with a 45 degree tilt. Tuning a stronger or longer-lived variant, or a different hop, means editing the coroutine itself. These values should be settable per weapon, the way endPosition already is. The defaults must give exactly today's motion, so existing setups behave the same.

The weapon does all its work in the runAndAttack coroutine, which Start launches with the literal arguments 3 and 1.6f. Inside the coroutine, the number of steps per run is fixed by the loop bound j<11 together with the 0.1f factor that builds moveby. The step duration is written out as moveTime / 10f in every MoveTo, RotateTo and WaitForSeconds call. The trigger distance to the boss body is the literal 0.5f. The hop height is 0.4f in two places and -0.4f in two others. The tilt is 45 on outward runs and -45 on return runs. None of these can be reached from outside, so the only knob a scene has is endPosition. The scene setup already assigns that field on the component after creating it.

What I want is a set of public fields on the script with today's values as defaults: runCount 3, runTime 1.6f, stepsPerRun 10, attackRange 0.5f, hopHeight 0.4f and hopAngle 45f. Start passes runCount and runTime into runAndAttack. The coroutine reads the other four fields. Nothing the scene does today changes, because it never touches these fields and the defaults match the literals.

I could widen the runAndAttack signature to take all six values as parameters. The caller that matters, though, is the scene code that configures the component through its fields, as it already does with endPosition. Public fields also show up in the inspector, which is how the rest of a Unity weapon is usually tuned. So the coroutine keeps its existing (int iterations, float moveTime) signature. Any subclass that calls it directly keeps compiling, and Start simply feeds it the new fields.

The step count is the one value with coupled literals. Ten steps appear as j<11, as the 0.1f factor and as moveTime / 10f. These have to stay consistent. Otherwise the mouse either falls short of endPosition or overshoots it, and the timing stops adding up to moveTime. I compute a local steps value once, at the top of the coroutine. The loops become j from 1 to steps inclusive. moveby becomes (1f / steps) times the run vector, and stepTime becomes moveTime / steps. I keep the multiply-by-reciprocal form rather than dividing the vector by steps. With steps equal to 10, 1f / 10 rounds to the same float as the literal 0.1f, and moveTime / 10 equals moveTime / 10f. So the default path produces bit-identical positions and waits, not merely close ones.

As an example, take a mouse starting at x 0 with endPosition at x 1.2, and ignore the boss. Today the outward run makes ten steps of 0.12 in x, each tweened and waited for 0.16 s. With the defaults the new code makes the same ten steps of (1f/10)·1.2 = 0.12 over stepTime 0.16 s. If a scene sets stepsPerRun to 4 and runTime to 2, each outward step moves 0.3 in x and lasts 0.5 s. The run still lands on 1.2 after 2 s.

A stepsPerRun of zero or below would make the loop run no steps and divide by zero in the reciprocal. I clamp it with Mathf.Max(1, stepsPerRun), so the worst case is a single jump per run. I do not clamp runCount. A runCount of zero simply skips the outer loop and goes straight to the final hop, squash and DestroyWeapon, which is a sensible meaning for zero runs. A zero or negative runTime is left alone, as moveTime already is today. Both tweens and WaitForSeconds probably treat that as immediate.

The hop logic keeps its shape. If the previous step hopped, the current step drops by hopHeight and rotates back to Vector3.zero. Otherwise, if the mouse's x is less than attackRange from the boss body's x, it rises by hopHeight and tilts. On outward runs the tilt is Vector3.forward times hopAngle, and on return runs it is times -hopAngle, matching the mirrored 45 and -45 of today. Writing the drop as Vector3.up * -hopHeight keeps the exact arithmetic of the current Vector3.up * -0.4f. The comparison stays strict, so a mouse exactly attackRange away does not hop, as today with 0.5.

attackFlag already carries across loop boundaries. If the last step of a run hops, the first step of the next run, or the turnaround, does the drop. That holds for any stepsPerRun, including 1. With a single step per run and the boss in range, the mouse alternates hop and drop on each run, so it ends a run in the air every other time. That is a direct consequence of the existing rule, and I leave it as it is. Because the drop cancels the hop exactly, the mouse still returns to the height it started from after each hop-drop pair.

The summary comment on runAndAttack spells out "10 tweened steps", "a tenth of the vector", "rises 0.4" and "drops 0.4". All of that becomes false for non-default settings, so I rewrite it in terms of the fields. The defaults still serve as the worked example, and the comment notes the clamp on stepsPerRun. Each new field gets a short summary of its own. The class header comment talks about three runs and 0.5 in x, and those remain true for the defaults. The end-of-life hop (0.15 up, 0.06 right, 0.14 s) and the squash scale stay hard-coded. They are not part of the run behaviour this task is about, and nobody has asked to tune them.

A test should pin down the default path first. A component created with only endPosition set should take ten steps of a tenth of the run vector per leg. It should wait moveTime / 10 per step, hop 0.4 with ±45 degrees near the boss, and finish after three round trips. Then a non-default case should check that stepsPerRun 4 still ends each outward leg on endPosition, and that stepsPerRun 0 behaves like 1. A last case should check that attackRange and hopHeight change when and how high the mouse hops, and that the following step drops by the same height.

@@ -11,6 +11,36 @@
 	
 	public Vector3 endPosition = Vector3.zero;
 	
+	/// <summary>
+	/// Number of out-and-back runs before the mouse squashes itself.
+	/// </summary>
+	public int runCount = 3;
+	
+	/// <summary>
+	/// Seconds each one-way run takes.
+	/// </summary>
+	public float runTime = 1.6f;
+	
+	/// <summary>
+	/// Tweened steps per one-way run; values below 1 are treated as 1.
+	/// </summary>
+	public int stepsPerRun = 10;
+	
+	/// <summary>
+	/// Distance in x from the boss body below which a step hops.
+	/// </summary>
+	public float attackRange = 0.5f;
+	
+	/// <summary>
+	/// Height a step near the boss rises; the next step drops by the same amount.
+	/// </summary>
+	public float hopHeight = 0.4f;
+	
+	/// <summary>
+	/// Tilt in degrees during a hop; outward runs tilt by +hopAngle, return runs by -hopAngle.
+	/// </summary>
+	public float hopAngle = 45f;
+	
 	protected override void Start()
 	{
 		
@@ -23,65 +53,69 @@
 		startPosition.z = -0.54f;
 		endPosition.z = -0.54f;
 		transform.position = startPosition;
-		StartCoroutine(runAndAttack(3, 1.6f));
+		StartCoroutine(runAndAttack(runCount, runTime));
 	}
 	
 	/// <summary>
-	/// Each outward run is 10 tweened steps of moveTime/10 (0.16 s for 1.6). Each step moves a
-	/// tenth of the vector from the run's start to endPosition; for example, from x 0 to x 1 each
-	/// step adds 0.1. The return run steps back by the same vector. A step near the boss rises 0.4
-	/// and tilts, and the next step always drops 0.4 and straightens. After each run the x scale is
-	/// flipped to face the other way.
+	/// Each outward run is stepsPerRun tweened steps of moveTime/stepsPerRun (with the defaults,
+	/// 10 steps of 0.16 s for 1.6). Each step moves 1/stepsPerRun of the vector from the run's
+	/// start to endPosition; for example, with 10 steps from x 0 to x 1 each step adds 0.1. The
+	/// return run steps back by the same vector. A step closer than attackRange to the boss in x
+	/// rises hopHeight and tilts by hopAngle, and the next step always drops hopHeight and
+	/// straightens. After each run the x scale is flipped to face the other way. A stepsPerRun
+	/// below 1 is treated as 1.
 	/// </summary>
 	protected IEnumerator runAndAttack(int iterations, float moveTime)
 	{
 		bool attackFlag = false;
+		int steps = Mathf.Max(1, stepsPerRun);
+		float stepTime = moveTime / steps;
 		for(int i=0;i<iterations;i++)
 		{
-			Vector3 moveby = 0.1f * (endPosition - transform.position);
-			for(int j=1;j<11;j++)
+			Vector3 moveby = (1f / steps) * (endPosition - transform.position);
+			for(int j=1;j<=steps;j++)
 			{
 				if(attackFlag)
 				{
-					GHTool.MoveTo(gameObject, transform.position + moveby + Vector3.up * -0.4f, moveTime / 10f);
-					GHTool.RotateTo(gameObject, Vector3.zero, moveTime / 10f);
+					GHTool.MoveTo(gameObject, transform.position + moveby + Vector3.up * -hopHeight, stepTime);
+					GHTool.RotateTo(gameObject, Vector3.zero, stepTime);
 					attackFlag = false;
 				}
-				else if(Mathf.Abs(transform.position.x - PlayScene.instance.GetCurrentBoss().body.gameObject.transform.position.x) < 0.5f)
+				else if(Mathf.Abs(transform.position.x - PlayScene.instance.GetCurrentBoss().body.gameObject.transform.position.x) < attackRange)
 				{
-					GHTool.MoveTo(gameObject, transform.position + moveby + Vector3.up * 0.4f, moveTime / 10f);
-					GHTool.RotateTo(gameObject, Vector3.forward * 45, moveTime / 10f);
+					GHTool.MoveTo(gameObject, transform.position + moveby + Vector3.up * hopHeight, stepTime);
+					GHTool.RotateTo(gameObject, Vector3.forward * hopAngle, stepTime);
 					attackFlag = true;
 				}
 				else
 				{
-					GHTool.MoveTo(gameObject, transform.position + moveby, moveTime / 10f);
+					GHTool.MoveTo(gameObject, transform.position + moveby, stepTime);
 				}
-				yield return new WaitForSeconds(moveTime / 10f);
+				yield return new WaitForSeconds(stepTime);
 			}
 			Vector3 newScale = transform.localScale;
 			newScale.x *= -1f;
 			transform.localScale = newScale;
 			GHTool.PlaySound(creationSounds, transform.position);
-			for(int j=1;j<11;j++)
+			for(int j=1;j<=steps;j++)
 			{
 				if(attackFlag)
 				{
-					GHTool.MoveTo(gameObject, transform.position - moveby + Vector3.up * -0.4f, moveTime / 10f);
-					GHTool.RotateTo(gameObject, Vector3.zero, moveTime / 10f);
+					GHTool.MoveTo(gameObject, transform.position - moveby + Vector3.up * -hopHeight, stepTime);
+					GHTool.RotateTo(gameObject, Vector3.zero, stepTime);
 					attackFlag = false;
 				}
-				else if(Mathf.Abs(transform.position.x - PlayScene.instance.GetCurrentBoss().body.gameObject.transform.position.x) < 0.5f)
+				else if(Mathf.Abs(transform.position.x - PlayScene.instance.GetCurrentBoss().body.gameObject.transform.position.x) < attackRange)
 				{
-					GHTool.MoveTo(gameObject, transform.position - moveby + Vector3.up * 0.4f, moveTime / 10f);
-					GHTool.RotateTo(gameObject, Vector3.forward * -45, moveTime / 10f);
+					GHTool.MoveTo(gameObject, transform.position - moveby + Vector3.up * hopHeight, stepTime);
+					GHTool.RotateTo(gameObject, Vector3.forward * -hopAngle, stepTime);
 					attackFlag = true;
 				}
 				else
 				{
-					GHTool.MoveTo(gameObject, transform.position - moveby, moveTime / 10f);
+					GHTool.MoveTo(gameObject, transform.position - moveby, stepTime);
 				}
-				yield return new WaitForSeconds(moveTime / 10f);
+				yield return new WaitForSeconds(stepTime);
 			}
 			newScale = transform.localScale;
 			newScale.x *= -1f;
